A pattern brush that gets a new background through CreatePatternBrushVariant still reports the markup of the brush it was copied from. GetMarkupExtension therefore names the old background colour, and anything that rebuilds or shows the fill from that markup silently goes back to the old background. The markup reported for such a copy should name the background it really has, in the #AARRGGBB form, with style and foreground unchanged. A copy whose look cannot be put into this markup, such as one of a gradient fill, should report an empty string. Markup for brushes made directly from the extension must stay exactly as it is.

The extension stamps every brush it makes with the markup that describes it, and GetMarkupExtension reads that stamp back. At present the stamp is a finished string, formatted in ProvideValue from Style, Color1 and Color2 and stored in the attached MarkupProperty. For a brush straight out of ProvideValue this is right, because the string and the painted colours come from the same three values.

The trouble starts in CreatePatternBrushVariant. It returns a copy of the pattern, and a WPF brush copy carries the locally set attached values along, MarkupProperty included. The method then puts a new SolidColorBrush on the background drawing and returns at once. Nothing touches the stamp, so the copy paints one background and describes another.

A concrete case: a brush made with Style Pattern_0001, Color1 Black and Color2 White carries "{rcsr:iPCSBrushExtension Style=Pattern_0001, Color1=Black, Color2=White}". I ask for a variant with Colors.Red. The background turns red, yet GetMarkupExtension on the variant still answers with Color2=White. With the new lines it answers "{rcsr:iPCSBrushExtension Style=Pattern_0001, Color1=Black, Color2=#FFFF0000}", while the source brush keeps its own White markup, because only the variant gets a new value.

This matters because the markup is how the rest of the program takes a fill apart again. The display properties editor asks for it, and the data source subscriber both reads markup from a brush and creates variants, and also fills in a fresh extension with a style and a second colour. If a variant ever comes back in as the input brush, which is probably possible there, the stale Color2 brings the old background back without any error.

The shortest fix would be to search the stored string for "Color2=" and replace what follows. I don't like that: it makes the class parse text it wrote itself, and it ties the fix to the order and spacing of the format. Storing the parts instead of the finished text is cleaner. So MarkupProperty now holds a small private BrushMarkup object with the style and both colours, and its ToString produces the text using the same format string and the invariant culture as before. GetMarkupExtension keeps its signature and its contract: text for a brush with a stamp, an empty string for null or an unstamped brush.

Copies of a brush share the reference held in the attached property, because it is a plain object and is not cloned. That would be dangerous if the object could be altered, since recolouring one copy would rewrite the description of its source. BrushMarkup is therefore never changed after construction: WithBackground returns a new instance, and the variant gets that through SetValue. It also takes the strings when ProvideValue runs, so setting another Color1 on the same extension object later cannot reach a brush that already exists, just as with the string today.

The text for the new colour needs some care. Color has a ToString of its own, but for a colour built from scRGB values it gives an "sc#" form whose components are separated by commas, and commas also separate the arguments of this markup. The comments on the colour properties promise a colour name or #AARRGGBB, so I write the four byte channels in hexadecimal myself. Colors.Red becomes #FFFF0000, and a half transparent colour keeps its alpha in the first pair. An scRGB colour is rounded to eight bits per channel in the text, which is the most that this form can say; the painted brush still gets the exact colour.

There is also the copy that this markup cannot describe. Color2 is the background only for a pattern; for a gradient the two colours are its ends. If a gradient fill ever gets through the method's checks and has its background replaced by a solid colour, neither the old markup nor one with another Color2 would be true. I therefore record whether the style is a pattern, using the isPattern value that ProvideValue already has, and clear the stamp on the copy otherwise. Such a copy then reports an empty string, as does a copy of a drawing brush that never had a stamp. What the method paints and when it returns a brush are not affected.

The one difference callers can notice is the markup of variants. Code that compares a variant's markup with that of its source to decide that nothing has changed would now see a difference. I think that is the correct answer, but the subscriber's use of both calls is worth checking with this in mind.

A test should pin the exact text for a brush made directly, then the text of its red variant, and then that the source's text is still the same. Feeding the variant's style and colours into a new extension should give a brush with the same background, which closes the round trip. A variant made from an scRGB colour should yield a Color2 with no comma in it, and a variant of a variant should name only the last colour. For a hand-made drawing brush with no stamp, the expected markup of the variant is the empty string.

@@ -19,10 +19,10 @@
         private const string PatternPrefix = "Pattern_";
 
         /// <summary>
-        /// Markup the brush was made from.
+        /// Markup that describes the brush.
         /// </summary>
         private static readonly DependencyProperty MarkupProperty = DependencyProperty.RegisterAttached(
-            "Markup", typeof(string), typeof(iPCSBrushExtension), new PropertyMetadata(null));
+            "Markup", typeof(BrushMarkup), typeof(iPCSBrushExtension), new PropertyMetadata(null));
 
         private static BrushResources brushResources;
 
@@ -46,12 +46,14 @@
         /// </summary>
         public static string GetMarkupExtension(Brush brush)
         {
-            return (brush == null ? null : (string)brush.GetValue(MarkupProperty)) ?? string.Empty;
+            BrushMarkup markup = brush == null ? null : (BrushMarkup)brush.GetValue(MarkupProperty);
+            return markup == null ? string.Empty : markup.ToString();
         }
 
         /// <summary>
         /// Gives a copy of a two-colour pattern brush whose background colour is replaced by the
-        /// given colour, or null when the brush is not such a pattern.
+        /// given colour, or null when the brush is not such a pattern. The markup of the copy names
+        /// the given colour as Color2; a copy that no markup can describe has none.
         /// </summary>
         public static Brush CreatePatternBrushVariant(Brush brush, Color color)
         {
@@ -70,6 +72,18 @@
             }
 
             background.Brush = new SolidColorBrush(color);
+
+            // The copy brings along the markup of its source, which names the old background.
+            BrushMarkup markup = (BrushMarkup)variant.GetValue(MarkupProperty);
+            if (markup != null && markup.IsPattern)
+            {
+                variant.SetValue(MarkupProperty, markup.WithBackground(color));
+            }
+            else
+            {
+                variant.ClearValue(MarkupProperty);
+            }
+
             return variant;
         }
 
@@ -100,10 +114,7 @@
 
             Brush result = template.Clone();
             Recolor(result, templateColor1, color1, color2);
-            result.SetValue(MarkupProperty, string.Format(
-                CultureInfo.InvariantCulture,
-                "{{rcsr:iPCSBrushExtension Style={0}, Color1={1}, Color2={2}}}",
-                this.Style, this.Color1, this.Color2));
+            result.SetValue(MarkupProperty, new BrushMarkup(this.Style, this.Color1, this.Color2, isPattern));
             return result;
         }
 
@@ -146,5 +157,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Style and colours named by the markup of a brush. Copies of a brush share the instance,
+        /// so it is never changed once made.
+        /// </summary>
+        private sealed class BrushMarkup
+        {
+            private readonly string style;
+            private readonly string color1;
+            private readonly string color2;
+
+            public BrushMarkup(string style, string color1, string color2, bool isPattern)
+            {
+                this.style = style;
+                this.color1 = color1;
+                this.color2 = color2;
+                this.IsPattern = isPattern;
+            }
+
+            public bool IsPattern { get; private set; }
+
+            /// <summary>
+            /// Gives the markup of the same pattern on another background.
+            /// </summary>
+            public BrushMarkup WithBackground(Color color)
+            {
+                // Color.ToString may give the sc# form, whose commas would break the markup.
+                string background = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    color.A, color.R, color.G, color.B);
+                return new BrushMarkup(this.style, this.color1, background, this.IsPattern);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{{rcsr:iPCSBrushExtension Style={0}, Color1={1}, Color2={2}}}",
+                    this.style, this.color1, this.color2);
+            }
+        }
     }
 }
